A listener that stores messages keeps every one it receives for as long as it lives. Stopping and starting again does not empty the store either. In a client left tracing a busy server, memory use therefore only grows, and reading the messages copies an ever longer list.

Users should be able to set an upper bound on how many messages are kept, with the oldest dropped first. The bound should be changeable at any time, including while listening, and reading must stay safe meanwhile. A negative bound should be refused. Without a bound, everything is kept as today.

AddMessageToStore does one thing today: it appends the message to LogMessages. Nothing there looks at how many messages are already held, and the comment in Start says outright that the store is not cleared on a new start, so messages from an earlier run stay and come back together with new ones. The store therefore only grows. For a short trace that is what one wants, but a listener left running against a talkative server has no way to say that only the recent messages matter.

I want a limit that the user sets on the listener, so I add a public MaxStoredMessages property next to ListenerStarted. Zero means no limit and is the default, so a caller who never touches the property gets every stored message as before. A property suits this better than another Start parameter, because the limit describes the store, and the store outlives a single start and stop. It can also be changed while listening, which a Start argument would not allow. Registering a listener assigns its index, log and registered flag and has nothing to do with the limit, so it can be set before or after registration.

Clearing the store in Start would be the other obvious remedy, but it would take away messages that callers can read today after a restart, and it would do nothing for one long run. Refusing new messages once the store is full would also bound it, yet it would keep the least interesting part of a trace. Dropping from the front keeps the newest messages in their existing order.

Take five messages A, B, C, D and E arriving in that order. At present GetMessages returns all five. With MaxStoredMessages at 3, the arrival of D pushes out A and the arrival of E pushes out B, so the result is C, D, E. If the limit is then lowered to 2, the setter trims at once and the next read gives D, E. Raising it afterwards brings nothing back, but leaves room for more. With the limit at 0, all five are kept, exactly as now.

Removing items brings a hazard that an append-only list mostly avoids. Messages probably arrive on a different thread from the one that reads them. The filtered GetMessages checks i against LogMessages.Count and then reads LogMessages[i] separately; if the list shrinks from five to three between those steps while i is 4, the read is out of range. The plain GetMessages has a similar gap between sizing its array and copying into it. So the limit cannot be added in AddMessageToStore alone.

I guard the store with one private lock object. Adding and trimming happen together under it, so no reader in this class sees the store above its limit. The plain GetMessages sizes and copies under the same lock. The filtered version takes a snapshot under the lock and runs its string comparisons outside it, so a long filter pass does not hold up incoming messages. The snapshot is an ArrayList rather than a typed array, which leaves the existing cast and the comment about foreign items accurate. LogMessages itself is internal, so whether anything else in the assembly walks it directly still has to be checked.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it assigns anything, and the earlier limit stays in force. I use the standard exception rather than GLogClientException because the latter takes numeric message codes, and I have no code that fits this case and should not make one up. The comment in Start also needs a qualification, since messages from an earlier run now remain only as far as the limit leaves room.

Tests should pin down that the default keeps everything, that a limit of 3 returns the last three of five in arrival order, and that lowering the limit trims straight away. They should also check that -1 throws and leaves the previous limit and the stored messages alone, and that the filtered overload only finds messages still in the store. A test that adds from one thread while another reads through both overloads, with a small limit set, would cover the locking.

@@ -23,6 +23,8 @@
 
 		private GLog m_oLog = null;
 		private ArrayList m_oLogMessages = null;
+		private int m_nMaxStoredMessages = 0;
+		private readonly object m_oStoreLock = new object();
 
 		/// <summary>
 		/// Delegate for the Log message written event.
@@ -38,6 +40,24 @@
 			get { return m_bListenerStarted; }
 		}
 
+		/// <summary>
+		/// Gets or sets how many messages the store keeps at most; the oldest are dropped first.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		public int MaxStoredMessages
+		{
+			get { return m_nMaxStoredMessages; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (m_oStoreLock) {
+					m_nMaxStoredMessages = value;
+					TrimStore();
+				}
+			}
+		}
+
 		internal bool Registered {
             get { return m_bRegistered; }
             set { m_bRegistered = value; }
@@ -91,7 +111,7 @@
                 throw new GLogClientException(23300020, 23320021, new string[0]);
             }
 			// The store is not cleared here, so messages kept by an earlier start and stop remain
-			// and are returned together with new ones.
+			// and are returned together with new ones, as far as MaxStoredMessages leaves room.
 			m_bStoreMessages = storeMessages;
 			// Requires Log to be assigned before registration; m_bListenerStarted is set only
 			// after the engine call returns, so a throwing StartClientListener leaves the listener
@@ -126,8 +146,11 @@
                 throw new GLogClientException(23300019, 23320020, new string[0]);
             }
             // Copies into a fresh array so callers cannot change the internal store.
-            GLogMessage[] oMessages = new GLogMessage[LogMessages.Count];
-            LogMessages.CopyTo(oMessages);
+            GLogMessage[] oMessages;
+            lock (m_oStoreLock) {
+                oMessages = new GLogMessage[LogMessages.Count];
+                LogMessages.CopyTo(oMessages);
+            }
             return oMessages;
         }
 
@@ -145,11 +168,16 @@
                 throw new GLogClientException(23300023, 23320020, new string[0]);
             }
             ArrayList messages = new ArrayList();
-            for (int i = 0; i < LogMessages.Count; i++) {
+            // Filters a snapshot, because the store may be trimmed while the loop runs.
+            ArrayList storedMessages;
+            lock (m_oStoreLock) {
+                storedMessages = new ArrayList(LogMessages);
+            }
+            for (int i = 0; i < storedMessages.Count; i++) {
                 bool addIt = true;
                 // Assumes the store holds only GLogMessage items; anything else gives null and
                 // throws at the first active filter.
-                GLogMessage logMessage = LogMessages[i] as GLogMessage;
+                GLogMessage logMessage = storedMessages[i] as GLogMessage;
                 // Every filter is a case-insensitive prefix match, and a null or empty filter is
                 // skipped, so passing all nulls returns every stored message. A message whose
                 // LogId, User or Message is null throws here when that filter is set.
@@ -185,7 +213,17 @@
         }
 
 		internal void AddMessageToStore(GLogMessage logMessage) {
-			LogMessages.Add(logMessage);
+			lock (m_oStoreLock) {
+				LogMessages.Add(logMessage);
+				TrimStore();
+			}
+		}
+
+		// Drops the oldest messages above the limit; the caller must hold m_oStoreLock.
+		private void TrimStore() {
+			if (m_nMaxStoredMessages > 0 && LogMessages.Count > m_nMaxStoredMessages) {
+				LogMessages.RemoveRange(0, LogMessages.Count - m_nMaxStoredMessages);
+			}
 		}
 
 		internal void RiseLogWritten(GLogMessage logMessage) {
